Search on the sync issue review queue misses values that a row itself displays. Each row carries the current number and type of its linked voucher and two amounts, yet the search text is compared only with the recorded numbers, types and description. Once a voucher is renumbered or retyped, typing what is on screen finds nothing.

Search should also find issues by the linked voucher's current number or type, deleted vouchers included, and by either amount. Amounts match exactly, ignoring sign and grouping commas, for values below a trillion with at most two decimals. Everything found today must still be found.

The search branch trims the text and keeps an issue when the term is a substring of one of five fields: ErpVoucherNumber, ErpVoucherType, TallyVoucherNumber, TallyVoucherType or Description. All five sit on the issue itself. The handler's summary says that a row also resolves its voucher link to a current number, type and status, soft-deleted vouchers included. Those current values are looked up for a page that has already been chosen, so they have no say in which rows are chosen.

The recorded fields and the current ones can drift apart, which is presumably why the row carries both. Take an issue recorded with ErpVoucherNumber "PV-17" whose linked voucher is now "PV-42", with neither string in its other fields. Searching "PV-17" finds it today and "PV-42" does not, although "PV-42" is the number the user would see on opening the voucher. With the wider search both terms find it, because the five existing comparisons stay and a comparison on the linked voucher joins them with an or.

Amounts are the second gap. An issue with an ErpAmount of 118000.00 is not found by "1,18,000" unless that text happens to be in the description or a number. I want the term read as a number when it can be one, giving 118000, and compared for equality with ErpAmount and TallyAmount. Equality is the right test here: a substring match on a formatted amount would make "18" hit a large share of the queue and would depend on how the database renders decimals.

The obvious way to reach the current number is a subquery on vouchers inside the issue filter. I avoid that because soft-deleted vouchers must count, which needs IgnoreQueryFilters, and Entity Framework applies that switch to the whole query it appears in. Any global filter on the issues would then silently vanish from the main list and its count. A separate read that returns only voucher ids keeps the switch contained, and the issue query then just asks whether its VoucherId is among them.

That separate read must not return every voucher in the company that contains "1". I restrict it to vouchers referenced by the issues that have survived the filters already applied, by holding the query as it stands at that point and testing it with Any. The switch does reach the issues inside that test, but there it can only let an extra id through; the main query still decides which issues are returned. The company condition is written out on the voucher side, since ignoring filters would otherwise drop a company filter if one exists.

For the type, the voucher holds only a VoucherTypeId, so a name has to become ids first. The handler already loads all of the company's type names, only after the page has been fetched. That read depends on nothing but the company id, so I move it ahead of the search and let both uses share it. Issuing a second query for matching types would cost another round trip to learn something the handler reads anyway.

Matching type names in memory raises the question of case. The database comparisons follow whatever collation the columns have, which I would still have to check, whereas a plain in-memory Contains is case-sensitive. I use OrdinalIgnoreCase, so "journal" finds a voucher whose current type is "Journal". On a case-insensitive database that agrees with the other fields, and on a case-sensitive one it is slightly more generous, which is the better side to err on in a search box.

Reading the term as an amount needs some care. I parse with the invariant culture so that the result does not depend on the server's locale, and I allow a leading sign, grouping commas and a decimal point. The .NET parser does not insist on groups of three, so "1,18,000" and "118,000" both give 118000. Exponents and currency symbols are not accepted; such a term simply remains a text search. The sign is ignored by comparing with the value and its negation, because someone copying a figure is unlikely to know which sign each side was stored with.

There is one way this could break a search that works today. A long digit string, such as a twenty-digit reference, parses happily as a decimal, and sending it as a parameter for a money column of smaller precision can make the database provider throw. I therefore treat anything of a trillion or more as text only. Values with more than two decimals are turned away as well, since a provider may round them to the column's scale and report a match that is not exact: "10.129" must not find 10.12 or 10.13.

When the term is not an amount, the nullable value is null and the comparison is guarded by a null check. That guard matters if the amount columns are nullable: without it, comparing with null could select every issue lacking an amount, and a search for "PV-42" would drag those in. The voucher comparison likewise checks that VoucherId is present before using its value.

For the caller the request keeps its shape, and the controller goes on sending the same eight values. What changes is that a search can return more rows, with totalCount rising to match because it is taken after filtering. The open counts by kind come from the unfiltered company query, so they do not move. A search costs one extra read for the voucher ids; a request without search text issues the type-name read earlier than before and nothing more.

Tests should pin the renumbered voucher under both its numbers, a retyped voucher found by its current type in a different case, and a soft-deleted voucher found by number. For amounts they should cover "1,18,000" against 118000 on either side, a stored negative found by its positive figure, "118000.01" not matching 118000, and a twenty-digit term that completes as a text search. One more case should show that a term which is not a number does not bring in issues without amounts, and another that a voucher in a second company with the same number adds nothing.

@@ -1,10 +1,13 @@
 /*
  * Lists one company's Tally sync issues with optional status, kind, date and text filters and
  * paging, along with counts of open issues by kind. It builds a filtered query, counts it, and
- * loads one ordered page. Two more reads then enrich that page: the current state of linked
- * vouchers and the company's voucher type names. The per-kind open counts come from the unfiltered
- * company query, so the request's filters never change them.
+ * loads one ordered page. A further read enriches that page with the current state of linked
+ * vouchers. The company's voucher type names are read before the search filter, which needs them
+ * just as the page does. A search term is compared with the recorded text of an issue, with the
+ * current number and type of its linked voucher, and with both amounts. The per-kind open counts
+ * come from the unfiltered company query, so the request's filters never change them.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using BranoRel.Application.Common.Interfaces;
@@ -13,6 +16,10 @@
 
 namespace BranoRel.Application.Features.TallyImport.Queries;
 
+/// <summary>Asks for one page of a company's sync issues.
+/// Search finds an issue by part of a recorded voucher number, voucher type or description, by part of
+/// the linked voucher's current number or type, or by the exact value of either amount. The sign and
+/// any grouping commas of an amount are ignored.</summary>
 public record GetTallySyncIssuesQuery(
     Guid CompanyId,
     string? Status = null,
@@ -25,7 +32,8 @@
 
 /// <summary>Issue review-queue rows for one company (read-only).
 /// Open issues float first, then newest voucher date and detection. Resolves the optional voucher link (current voucher number/type/status, soft-deleted vouchers included)
-/// and the ERP voucher-type name. Pure read.</summary>
+/// and the ERP voucher-type name. The search text covers those current numbers and types as well as the recorded ones.
+/// Pure read.</summary>
 public class GetTallySyncIssuesQueryHandler : IRequestHandler<GetTallySyncIssuesQuery, TallySyncIssueListDto>
 {
     private readonly IApplicationDbContext _db;
@@ -56,14 +64,37 @@
         // date drop out.
         if (request.From is { } from) q = q.Where(i => i.ErpVoucherDate != null && i.ErpVoucherDate >= from);
         if (request.To is { } to) q = q.Where(i => i.ErpVoucherDate != null && i.ErpVoucherDate <= to);
+
+        // All of the company's type names are loaded here because they serve twice: the search
+        // matches them, and each linked voucher's VoucherTypeId on the page is turned into a name.
+        var typeNames = await _db.VoucherTypes.AsNoTracking().Where(t => t.CompanyId == request.CompanyId).ToDictionaryAsync(t => t.Id, t => t.Name, ct);
+
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
             // The trimmed term matches as a substring in any of the ERP or Tally voucher number
             // and type fields, or in the description.
             var term = request.Search.Trim();
+
+            // A linked voucher may have been renumbered or retyped since the issue was recorded,
+            // so its current number and type match too. This is a read of its own because
+            // IgnoreQueryFilters, needed for soft-deleted vouchers, acts on a whole query and must
+            // not reach the issue list. Only vouchers linked from the issues filtered so far count.
+            var candidates = q;
+            var matchingTypeIds = typeNames.Where(t => t.Value.Contains(term, StringComparison.OrdinalIgnoreCase)).Select(t => t.Key).ToList();
+            var matchingVoucherIds = await _db.Vouchers.AsNoTracking().IgnoreQueryFilters()
+                .Where(v => v.CompanyId == request.CompanyId && candidates.Any(i => i.VoucherId == v.Id)
+                         && (v.VoucherNumber.Contains(term) || matchingTypeIds.Contains(v.VoucherTypeId)))
+                .Select(v => v.Id).ToListAsync(ct);
+
+            // A term that reads as an amount also matches either amount exactly, whatever its sign.
+            var amount = ParseSearchAmount(term);
+            var negated = -amount;
+
             q = q.Where(i => (i.ErpVoucherNumber != null && i.ErpVoucherNumber.Contains(term)) || (i.ErpVoucherType != null && i.ErpVoucherType.Contains(term))
                           || (i.TallyVoucherNumber != null && i.TallyVoucherNumber.Contains(term)) || (i.TallyVoucherType != null && i.TallyVoucherType.Contains(term))
-                          || i.Description.Contains(term));
+                          || i.Description.Contains(term)
+                          || (i.VoucherId != null && matchingVoucherIds.Contains(i.VoucherId.Value))
+                          || (amount != null && (i.ErpAmount == amount || i.ErpAmount == negated || i.TallyAmount == amount || i.TallyAmount == negated)));
         }
 
         // totalCount is taken after filtering but before Skip and Take, so it reflects every
@@ -91,10 +122,6 @@
                 current[v.Id] = (v.VoucherTypeId, v.VoucherNumber, v.Status.ToString(), v.IsDeleted);
         }
 
-        // All of the company's type names are loaded so that each linked voucher's VoucherTypeId
-        // can be turned into a name.
-        var typeNames = await _db.VoucherTypes.AsNoTracking().Where(t => t.CompanyId == request.CompanyId).ToDictionaryAsync(t => t.Id, t => t.Name, ct);
-
         var items = rows.Select(r =>
         {
             // found is false when the issue has no VoucherId or the voucher was not returned. The
@@ -112,4 +139,17 @@
         return new TallySyncIssueListDto(items, totalCount, openCount.Sum(x => x.Count),
             openCount.Select(x => new TallySyncIssueKindCountDto(x.Kind, x.Count)).OrderBy(x => x.Kind).ToList());
     }
+
+    /// <summary>Reads a search term as an amount, or returns null when it is not one.
+    /// Grouping commas may stand anywhere, so "1,18,000" and "118,000" are the same amount.</summary>
+    private static decimal? ParseSearchAmount(string term)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(term, styles, CultureInfo.InvariantCulture, out var amount)) return null;
+
+        // A very long digit string is a reference rather than an amount, and could overflow the
+        // column's precision. More than two decimals could be rounded into a false match.
+        const decimal limit = 1_000_000_000_000m;
+        return Math.Abs(amount) < limit && decimal.Round(amount, 2) == amount ? amount : null;
+    }
 }
